The tests for refused requests in UnitTestWebSocketData only look at the reply. If a handler answers nack but has already written, overwritten or deleted a row, they still pass. Each refused edit, duplicate add or removal of cameras, controls, users, categories, face recognition targets and preset groups should also prove that the matching list is the same afterwards. The refused face edit must carry values that differ from the stored target, otherwise an overwrite would not show. Accepted control adds and camera removals should show in their lists too. No existing check may be lost.

The refusal tests all share one shape: send a request that must fail, then read the reply. Nack compares the value and the message, and in five places only the value is compared with "nack". Nothing looks at the data behind the reply. A handler that writes first and discovers the problem second would answer correctly and leave a wrong row behind, and these tests would accept it.

The controls test shows the gap well. It adds host 10.0.0.2 with port 9001, gets an ack, sends the same text again and expects "nack". It never asks for the list after the first count of 1. Under the present lines, a second add that stores a third row and then answers nack passes. So does a first add that answers ack and stores nothing, provided the second is refused for some other reason.

What I want is a comparison of the list before and after the refused request. A count alone would be cheaper, but it only catches extra or missing rows. Four of the refusals here are edits of an id that does not exist, and the likely mistake there is an update that touches the wrong row, which leaves the count as it was. So the contents have to be compared, not just the number.

The replies are ArrayLists of dictionaries, as Item already assumes. Assert.AreEqual on two such lists compares references, and CollectionAssert.AreEqual on the outer list would compare the inner dictionaries by reference as well, so two separately parsed replies would never match. I therefore turn a reply into text with a small recursive Describe and compare the texts. A failure then prints both states, which is more useful than a message saying that two collections differ.

Describe sorts the keys of each dictionary with an ordinal comparison, because the order of fields in a JSON object carries no meaning and should not fail a test. Row order is kept, since a list is an ordered thing. For example, a row with b as the number 1 and a as the text x becomes {a='x',b=1}, whichever key arrives first. Strings get quotes so that the text 1 and the number 1 remain different, and a missing value is written as null without quotes.

LeavesUnchanged takes two delegates, one that reads the state and one that sends the request. I considered a single helper with parameters for the list command, the edit command, its fields and the expected message. That does not fit, because the control duplicate and the preset group edit check only the value, so the message would have to be optional and a missing argument would quietly weaken a check. With a delegate, each existing assertion stays as it is and is simply run between two reads.

The read side is a delegate for a similar reason. Cameras, controls, users, categories and face targets answer a paged request under data_list, which Rows wraps, but preset groups are asked for by category and come back under group_data. Rows asks for page 0 with ten rows and no search text, the same fields the tests already send. The comparison therefore covers ten rows at most, which is plenty for the few rows these tests create.

The face recognition case needs more than wrapping. Its refused edit uses id 99 with name t and contents AAAA, and the listed target is also called t. If the handler ignored the id and overwrote the stored target, the row would look exactly the same afterwards and even a full comparison would pass. Sending other and BBBB instead makes such an overwrite visible: the name in the list would turn from t to other and the two texts would differ. The expected answer, DBC_MSG_NOT_EXIST, is the same.

For cameras the refused edit comes after the removal, so the interesting failure is an edit that recreates the row. I also want the removal itself to be seen, since the present lines only infer it from the later refusal. I take the count just before the removal and expect one fewer after it, instead of writing a literal zero, so the test does not depend on how many cameras the reset data holds. It does depend on GetCamera still answering with a data_list when no camera is left, which is probably so but should be checked on the first run.

For controls, the present test already states that the list starts with one row, so a count of 2 after the accepted add follows directly. The duplicate and the removal of id 99 are then each compared against the list as it stands, with both controls present. A removal that ignored its id would have something to delete and would be caught.

For users, the duplicate add of op is compared against the user list, and so is the edit of id 99. That edit sends x as login id and password, which differs from op, so an overwrite shows. The profile text may well not be part of the user list, so I also read GetUserProfile once more after the refused edit and expect p1 again. The administrator count stays where it is, and the existing checks around it keep their order.

For preset groups, the missing-group edit is currently sent only after ClearAllGroup, when the list is empty. There it can only reveal a group being created. I send it once before the clearing as well, while the category still has its group, so an edit that lands on the wrong group is caught too. After the clearing the description of the list is [] before and after. The request is held in one delegate so both runs use the same text.

The duplicate category is sent with an empty camera_id_list while the stored one holds a camera. The list comparison shows whether a second cat was stored. The category camera request a few lines later expects that same camera, so it also notices a refusal that empties the first category along the way.

One assumption deserves attention: the listed rows must not contain something that changes by itself between two reads, such as a live connection state or a time. I expect the lists to return stored columns, and for cameras the comparison happens after the removal, which keeps the exposure small. If a volatile field does turn up, the failure text names it directly, and the answer would be to exclude that field in the read delegate, not to fall back to counting rows.

@@ -80,6 +80,51 @@
             return (Dictionary<string, object>)((ArrayList)list)[index];
         }
 
+        /// <summary>
+        /// The first ten rows that a paged list request returns when no search text is given.
+        /// </summary>
+        private ArrayList Rows(string command)
+        {
+            return (ArrayList)Ask(command, "'page':0,'query':'','data_num':10")["data_list"];
+        }
+
+        /// <summary>
+        /// Writes a parsed reply value as text, so that two replies can be compared by content.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            var fields = value as Dictionary<string, object>;
+            if (fields != null)
+            {
+                // The order of the keys in a JSON object means nothing, so they are sorted first.
+                var names = new List<string>(fields.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return "{" + string.Join(",", names.ConvertAll(name => name + "=" + Describe(fields[name]))) + "}";
+            }
+            var list = value as ArrayList;
+            if (list != null)
+            {
+                // The order of the rows is kept, because a list reply is ordered.
+                var items = new List<string>();
+                foreach (object item in list) items.Add(Describe(item));
+                return "[" + string.Join(",", items) + "]";
+            }
+            if (value == null) return "null";
+            // Quotes keep the text 1 apart from the number 1.
+            return value is string ? "'" + value + "'" : value.ToString();
+        }
+
+        /// <summary>
+        /// Runs a request that must be refused between two reads of the same data and checks that
+        /// both reads give the same content. The request delegate asserts the refusal itself.
+        /// </summary>
+        private static void LeavesUnchanged(Func<object> read, Action refusedRequest)
+        {
+            string before = Describe(read());
+            refusedRequest();
+            Assert.AreEqual(before, Describe(read()), "A refused request changed the stored data.");
+        }
+
         private ushort AddCamera()
         {
             // Adds the camera through a request rather than through the DAL, so the request
@@ -104,24 +149,34 @@
             // Reading "renamed" from the file shows that the EditValnoLinCamera edit was written
             // there.
             Assert.AreEqual("renamed", Item(Ask("GetCamera", "'commandFlg':'CheckDb','path':'" + file + "'")["data_list"], 0)["name"]);
+            int stored = Rows("GetCamera").Count;
             Ack(Ask("EditCamera", "'method':'remove','id':" + id));
+            Assert.AreEqual(stored - 1, Rows("GetCamera").Count);
             // Once the camera is removed, an edit of the same id is refused with
-            // DBC_MSG_EDIT_FAILED.
-            Nack(Ask("EditCamera", "'method':'edit','id':" + id + ",'name':'c','ip_address':'127.0.0.1','port_no':80,'login':'a','password':'a'"), "DBC_MSG_EDIT_FAILED");
+            // DBC_MSG_EDIT_FAILED and does not bring the camera back.
+            LeavesUnchanged(
+                () => Rows("GetCamera"),
+                () => Nack(Ask("EditCamera", "'method':'edit','id':" + id + ",'name':'c','ip_address':'127.0.0.1','port_no':80,'login':'a','password':'a'"), "DBC_MSG_EDIT_FAILED"));
         }
 
         [TestMethod]
         public void ControlsAreListedAndEdited()
         {
             // The fresh database already holds exactly one control row.
-            Assert.AreEqual(1, ((ArrayList)Ask("GetControl", "'page':0,'query':'','data_num':10")["data_list"]).Count);
+            Assert.AreEqual(1, Rows("GetControl").Count);
             string control = "'method':'add','host_name':'10.0.0.2','port_no':9001,'description':'d'";
             Ack(Ask("EditControl", control));
-            // Adding the same host and port a second time is refused; only the value is checked
-            // here, not the message.
-            Assert.AreEqual("nack", Ask("EditControl", control)["value"]);
-            // Removing id 99, which the fresh database does not contain, gives DBC_MSG_NOT_EXIST.
-            Nack(Ask("EditControl", "'method':'remove','id':99,'host_name':'x','port_no':1,'description':''"), "DBC_MSG_NOT_EXIST");
+            Assert.AreEqual(2, Rows("GetControl").Count);
+            // Adding the same host and port a second time is refused; of the reply only the value
+            // is checked here, not the message.
+            LeavesUnchanged(
+                () => Rows("GetControl"),
+                () => Assert.AreEqual("nack", Ask("EditControl", control)["value"]));
+            // Removing id 99, which the fresh database does not contain, gives DBC_MSG_NOT_EXIST
+            // and takes away neither of the two controls.
+            LeavesUnchanged(
+                () => Rows("GetControl"),
+                () => Nack(Ask("EditControl", "'method':'remove','id':99,'host_name':'x','port_no':1,'description':''"), "DBC_MSG_NOT_EXIST"));
         }
 
         [TestMethod]
@@ -132,17 +187,25 @@
             string user = "'method':'add','login_id':'op','login_password':'pw','user_authority_id':2,'camera_id_list':[]";
             Ack(Ask("EditUser", user));
             Assert.IsTrue(DatabaseControl.NotifyFlagCameraCategory);
-            // The same login id sent again is refused as a duplicate.
-            Nack(Ask("EditUser", user), "DBC_MSG_USER_DUPLICATED");
+            // The same login id sent again is refused as a duplicate and not stored twice.
+            LeavesUnchanged(
+                () => Rows("GetUser"),
+                () => Nack(Ask("EditUser", user), "DBC_MSG_USER_DUPLICATED"));
             // Index 1 is used because a user already in the fresh database comes first in the
             // list.
-            var op = Item(Ask("GetUser", "'page':0,'query':'','data_num':10")["data_list"], 1);
+            var op = Item(Rows("GetUser"), 1);
             Assert.AreEqual("op", op["login_id"]);
             Ack(Ask("EditUserPositionProfile", "'id':" + op["id"] + ",'user_profile':'p1'"));
             Assert.AreEqual("p1", Ask("GetUserProfile", "'id':" + op["id"])["user_profile"]);
             // Adding "op" with authority 2 leaves the administrator count at 1.
             Assert.AreEqual(1, Ask("GetAdministratorUserCount")["count"]);
-            Nack(Ask("EditUser", "'method':'edit','id':99,'login_id':'x','login_password':'x','user_authority_id':2,'camera_id_list':[]"), "DBC_MSG_NOT_EXIST");
+            // The login id "x" belongs to no stored user, so an edit that hit the wrong row would
+            // show in the list.
+            LeavesUnchanged(
+                () => Rows("GetUser"),
+                () => Nack(Ask("EditUser", "'method':'edit','id':99,'login_id':'x','login_password':'x','user_authority_id':2,'camera_id_list':[]"), "DBC_MSG_NOT_EXIST"));
+            // The profile is read by its own command, so it is checked apart from the list.
+            Assert.AreEqual("p1", Ask("GetUserProfile", "'id':" + op["id"])["user_profile"]);
         }
 
         [TestMethod]
@@ -150,7 +213,11 @@
         {
             ushort camera = AddCamera();
             Ack(Ask("EditCategory", "'method':'add','name':'cat','camera_id_list':[" + camera + "]"));
-            Nack(Ask("EditCategory", "'method':'add','name':'cat','camera_id_list':[]"), "DBC_MSG_CATEGORY_DUPLICATED");
+            // The refused duplicate has an empty camera list; the camera checks below show that the
+            // stored category keeps its camera.
+            LeavesUnchanged(
+                () => Rows("GetCategory"),
+                () => Nack(Ask("EditCategory", "'method':'add','name':'cat','camera_id_list':[]"), "DBC_MSG_CATEGORY_DUPLICATED"));
             // Numbers in parsed replies come back as int, so the id is unboxed as int and the
             // camera id is compared as int.
             int category = (int)Item(Ask("GetCategory", "'page':0,'query':'','data_num':10")["data_list"], 0)["id"];
@@ -170,7 +237,11 @@
             Ack(Ask("EditFaceRecognition", "'method':'add','target_name':'t','face_contents':'AAAA'"));
             Assert.AreEqual("t", Item(Ask("GetFaceRecognition", "'page':0,'query':'','data_num':10")["data_list"], 0)["target_name"]);
             // Editing a face target id that does not exist is refused with DBC_MSG_NOT_EXIST.
-            Nack(Ask("EditFaceRecognition", "'method':'edit','id':99,'target_name':'t','face_contents':'AAAA'"), "DBC_MSG_NOT_EXIST");
+            // Its values differ from the stored target, so that overwriting that target by mistake
+            // would show in the list.
+            LeavesUnchanged(
+                () => Rows("GetFaceRecognition"),
+                () => Nack(Ask("EditFaceRecognition", "'method':'edit','id':99,'target_name':'other','face_contents':'BBBB'"), "DBC_MSG_NOT_EXIST"));
         }
 
         [TestMethod]
@@ -212,11 +283,15 @@
             Assert.AreEqual(1, ((ArrayList)setting["group_data"]).Count);
             Assert.AreEqual(1, ((ArrayList)setting["camera_group_data"]).Count);
             Assert.AreEqual("#09375a", ((Dictionary<string, object>)Ask("GetCategorySetting", "'category_id':1")["group_setting"])["group_setting_color"]);
+            // Editing group id 99, which does not exist, is answered with nack. It is sent once
+            // while the category has a group and once after the groups are cleared.
+            Func<object> groups = () => Ask("GetPresetGroup", "'category_id':1")["group_data"];
+            Action editMissingGroup = () => Assert.AreEqual("nack", Ask("EditPresetGroup", "'method':'edit','preset_group_id':99,'m_category_id':1")["value"]);
+            LeavesUnchanged(groups, editMissingGroup);
             // ClearAllGroup leaves no preset groups for the category, as the next line checks.
             Ack(Ask("ClearAllGroup", "'category_id':1"));
-            Assert.AreEqual(0, ((ArrayList)Ask("GetPresetGroup", "'category_id':1")["group_data"]).Count);
-            // Editing group id 99, which does not exist, is answered with nack.
-            Assert.AreEqual("nack", Ask("EditPresetGroup", "'method':'edit','preset_group_id':99,'m_category_id':1")["value"]);
+            Assert.AreEqual(0, ((ArrayList)groups()).Count);
+            LeavesUnchanged(groups, editMissingGroup);
         }
 
         [TestMethod]
